The two markers on an industry entity, leaf and closed, are meant to be yes/no flags, but they store any integer they are given. A value such as 2 or -1 means "set" to a consumer that tests for non-zero and "not set" to one that tests for 1, so the same node can be treated differently depending on who reads it. Likewise, the request's integer option accepts negative numbers, which mean nothing. The markers should always read back as 0 or 1, and a negative option should behave the same as leaving it unset.

Right now `IndustryEntity.IsLeaf` and `IsClose` are plain pass-through properties. Whatever is assigned, whether by hand or by a deserializer that goes through the setters, is stored in `_isLeaf` or `_isClose` and returned unchanged. The field comment admits this: "any integer is accepted". These two values are the only way the entity says whether a node is a leaf or closed. Once the flat list is built into a tree from `ParentId`, any stray value leads to inconsistent decisions. A check of `IsLeaf == 1` and a check of `IsLeaf != 0` disagree on 2, and that is a bug waiting to happen.

The type of the properties has to stay `int`. Switching to `bool` would break no assignment or comparison elsewhere in the program, since none was found, but it could change how the entity is serialized. So the fix belongs in the setters. Zero stays 0 and any non-zero value becomes 1. I fold rather than reject because throwing from a setter would break deserialization of a response that carries an unexpected marker value. The obvious intent of a non-zero marker is "set", and folding keeps that intent while making the stored value canonical. The getters then return 0 or 1 in every case.

Both setters need the same rule, so I write it once as a small private static helper on `IndustryEntity`. Copying the same ternary into each setter would risk the two drifting apart later. The helper is private, so no caller or serializer sees a new member. A static method is not a property either, so a serializer that walks the public properties picks up nothing new.

The request option `IndustryApi.top` has the same weakness in its own form. Its comment says it stays 0 unless a caller sets it, so 0 already means "unset". A negative count has no sensible meaning for that request. I clamp negatives to 0, which makes a negative value act like leaving the option alone. Throwing would be a new exception for existing callers, and passing the negative through leaves its meaning to whatever reads it later. Positive values and 0 are stored exactly as before.

Examples. Assigning `IsLeaf = 2` today stores 2, and the getter returns 2. After the change it stores and returns 1. Assigning `IsClose = -1` returns -1 today and 1 afterwards. Assigning 0 or 1 to either marker gives the same result as before, so well-formed data comes out unchanged. For the option, `top = -5` reads back -5 today and 0 afterwards. `top = 10` reads back 10 both before and after.

Edge cases. `int.MinValue` is non-zero, so it folds to 1 and no arithmetic is involved. A default-constructed entity still reads 0 for both markers, because the fields start at 0 and the setters are never called. `LevelId`, `ParentId` and `Id` are left alone. They are real numbers, not flags, and no range for them follows from this code.

Comments have to match. The field comment above `_isLeaf` must no longer claim that any integer is accepted. It should say that values fold to 0 or 1 and still start at 0. `IsClose` currently has no doc comment, so I add one that says the same as the rule behind `IsLeaf`. The summary on `top` gains a sentence saying that negatives are stored as 0.

A test should pin down several things. Assigning 0, 1, 2, -1 and `int.MinValue` to each marker must read back 0, 1, 1, 1 and 1. A fresh entity must read 0 for both. Setting `top` to -5, 0 and 7 must read back 0, 0 and 7. It would also help to deserialize an entity whose marker value is 2 and check that it comes back as 1. That test is only useful if the serializer in use assigns through the setters, which is probably the case but still needs to be checked.

@@ -29,7 +29,8 @@
     {
         private int _top;
         /// <summary>
-        /// Undocumented integer option that stays 0 unless a caller sets it.
+        /// Undocumented integer option that stays 0 unless a caller sets it. Negative values
+        /// are stored as 0, the same as leaving the option unset.
         /// </summary>
         public int top
         {
@@ -39,7 +40,7 @@
             }
             set
             {
-                _top = value;
+                _top = value < 0 ? 0 : value;
             }
         }
 
@@ -66,12 +67,21 @@
         /// </summary>
         private int _parentId;
         /// <summary>
-        /// IsLeaf and IsClose are ints rather than bools, so any integer is accepted, and both read
-        /// 0 until set.
+        /// IsLeaf and IsClose are ints rather than bools, but their setters fold any non-zero
+        /// value to 1, so both always read 0 or 1, and both read 0 until set.
         /// </summary>
         private int _isLeaf;
         private int _isClose;
         public IndustryEntity() { }
+
+        /// <summary>
+        /// Folds a marker value to 0 or 1: zero stays 0 and any other value, negative included,
+        /// becomes 1.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
         /// <summary>
         /// 编号
         /// </summary>
@@ -153,10 +163,13 @@
             }
             set
             {
-                this._isLeaf = value;
-            }
-        }
-
+                this._isLeaf = ToFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// 是否关闭; any non-zero value is stored as 1.
+        /// </summary>
         public int IsClose
         {
             get
@@ -165,7 +178,7 @@
             }
             set
             {
-                _isClose = value;
+                _isClose = ToFlag(value);
             }
         }
     }
